Every block in AddReportRows that puts a totals row into the report list spells out the same seven figure columns for itself. Nine copies of one column order have to be kept in step by hand, and a slip in one would put figures under the wrong heading for that section only. Please have the column order, and the way a party or state row is built and finished, stated once for all sections. What the report shows must stay exactly as it is, including the places where sections differ in their last column or in how the caller's row is finished.

AddReportRows fills the list for one report section at a time, and nine of its blocks end by writing a row of totals. Each of the nine appends count, total, IGST, assessable, CGST, SGST and cess, in that order, through seven separate hhip calls, and then appends a section column. Nothing ties the nine copies together except a comment in the first block saying that a change there must be matched in all of them.

That comment names the weakness quite well. The order is a property of the report, because every row sits under the same headings, yet it is restated per section. The figures are all doubles turned into text by guyg, so swapping two lines in one block would still compile and run, and the row would look plausible. It would simply show IGST under the assessable heading for that one section. Adding or moving a column means nine careful changes.

The copies are not quite identical as a whole, and that decides the shape of the solution. Six blocks create a new row with hken for each party or state, write the seven figures, append strSection and finish with giks. The other three, for small consumer invoices, unregistered notes and exports, write onto whatever row lvItems holds, use DataRowGetter.gvlw(strSection) as the last column and never call giks. So the common core is the seven figures alone, and the section column cannot be part of it.

I therefore want three small private methods. AppendTotals writes the seven figures onto a given row and is the only place that knows the order. FinishRow appends strSection and calls giks. AddTotalsRow creates a row from a label, calls the other two and returns the new item. The six per-group blocks use AddTotalsRow, and the three single-row blocks call AppendTotals and keep their own gvlw line directly after it.

FinishRow earns its place because the pair of steps it holds occurs twice in most per-group blocks: once to close the caller's row before the first group row, and once at the end of each group row. I keep the comparison of lvItems with lvCaller in the blocks themselves. Hiding it inside the method would mean passing lvCaller along and looking up the three constants for every group even when the caller's row is already closed. With the test outside, the closing lookups still happen only when the close happens.

The large consumer block is the exception I have to protect. Its caller's row receives strSection but no giks call, unlike the other five. It is tempting to route it through FinishRow for symmetry, but that would change how that row is finished, and I have no grounds for deciding that the difference is an accident. I leave its hhip line as it is and have the comment say why FinishRow is not used there.

Passing the figures needs a little thought because guyg takes its argument by ref. Today the shared accumulators themselves are handed over. With AppendTotals taking plain double parameters, guyg gets a reference to the method's own copies, and the accumulators in AddReportRows cannot be touched by displaying them. guyg probably only reads the value anyway. Even if it did write, each block resets the seven accumulators before it sums again, so no later figure can depend on it. The comment over the accumulators says they go to guyg by ref, which stops being true, so it has to be reworded.

I considered gathering the seven accumulators into a small totals object instead. It would make the calls shorter and remove the risk of mixing up seven doubles in an argument list. But it would force every reset and every summing line in all nine blocks to change, which is far more disturbance than the column problem deserves. Putting the parameters in column order, with the same names as the locals, makes each call easy to check by eye: every call carries the same sequence of names.

I also leave the constants where they are. Each block passes its own ConstantLookup2 indices to isco, and the indices differ between the caller's row and the group row and from block to block. They may well resolve to the same values, but I have not checked that, so I do not fold them together. FinishRow takes the three as int parameters, which fits because the same ConstantLookup2 calls already initialise int loop counters.

The label stays with each block too, since the party rows build theirs with hcjl and the state rows with gduk. AddTotalsRow takes the finished text and gives it to hken, so it has to be an instance method because it reaches listView. The other two need nothing from the form and can be static. One small shift in order follows: the label and the row's constants are now worked out before the row is added, where today the constants are looked up after the figures are written. That should have no visible effect, as these are plain lookups as far as I can judge.

An example shows what must hold. Take a matched party with count 2, total 1180, IGST 180, assessable 1000 and zero in the other three. The present lines append 2, 1180, 180, 1000, 0, 0, 0 as formatted by guyg, then strSection, and then call giks. Under the new lines AddTotalsRow creates the row, AppendTotals writes the same seven in the same order, and FinishRow adds strSection and calls giks with the same three indices. The resulting row is identical.

For a single-row section, take small consumer entries that sum to count 2, total 54, IGST 54, assessable 300, CGST 0, SGST 0 and cess 0. Today the row in lvItems gains 2, 54, 54, 300, 0, 0, 0 and then gvlw(strSection). Afterwards AppendTotals writes the same seven onto the same item and the untouched line below adds the gvlw column. No new row appears and no giks call is introduced.

Callers are unaffected. FillDataJsn passes a section string, an item and a report type string, and takes nothing back; the signature of AddReportRows does not move. It matters that lvItems keeps being reassigned to the newest row, since the test against lvCaller relies on that to close the caller's row only once. That is why AddTotalsRow returns the item and each block assigns it, exactly as it assigns the result of hken now.

A test should give the seven accumulators different values wherever a block's sums allow it, so that a swap between them shows up, and compare the sub-items of the resulting rows for all nine blocks. It should also pin down the differences: strSection against gvlw(strSection) in the last column, the caller's row being closed once when there are two or more groups, and the large consumer section leaving that row without the giks step.

@@ -16,6 +16,52 @@
 	public partial class Frm_ANX1Report : Form
 	{
 		/// <summary>
+		/// Appends the seven figures of a totals row to lvRow. This is the only place that fixes
+		/// their column order: count, total, IGST, assessable, CGST, SGST, cess. The section
+		/// column that follows is left out, because some blocks write strSection there and others
+		/// write gvlw(strSection).
+		/// </summary>
+		private static void AppendTotals(ListViewItem lvRow, double dblCount, double dblTotalVal,
+			double dblIGSTAmt, double dblAssableVal, double dblCGSTAmt, double dblSGSTAmt, double dblCessAmt)
+		{
+			// guyg takes its figure by ref. What it gets here are this method's own copies, so the
+			// accumulators of the calling block are never touched by showing them.
+			SharedHolder3212.hhip(Sentinel3643.hitp(lvRow), CurrencyFormatter.guyg(ref dblCount));
+			SharedHolder3212.hhip(Sentinel3643.hitp(lvRow), CurrencyFormatter.guyg(ref dblTotalVal));
+			SharedHolder3212.hhip(Sentinel3643.hitp(lvRow), CurrencyFormatter.guyg(ref dblIGSTAmt));
+			SharedHolder3212.hhip(Sentinel3643.hitp(lvRow), CurrencyFormatter.guyg(ref dblAssableVal));
+			SharedHolder3212.hhip(Sentinel3643.hitp(lvRow), CurrencyFormatter.guyg(ref dblCGSTAmt));
+			SharedHolder3212.hhip(Sentinel3643.hitp(lvRow), CurrencyFormatter.guyg(ref dblSGSTAmt));
+			SharedHolder3212.hhip(Sentinel3643.hitp(lvRow), CurrencyFormatter.guyg(ref dblCessAmt));
+		}
+
+		/// <summary>
+		/// Finishes a row: appends strSection as its last column and calls giks with the isco
+		/// value built from the three numbers. Used for the caller's row and for group rows, each
+		/// with its own numbers.
+		/// </summary>
+		private static void FinishRow(ListViewItem lvRow, string strSection, int iFirst, int iSecond, int iThird)
+		{
+			SharedHolder3212.hhip(Sentinel3643.hitp(lvRow), strSection);
+			SingletonHolder0997.giks(lvRow, Singleton1214.isco(iFirst, iSecond, iThird));
+		}
+
+		/// <summary>
+		/// Adds one party or state row to listView, writes its figures and finishes it. The new
+		/// row is returned, and the calling block must assign it to lvItems: that is how later
+		/// steps know that the caller's row is already closed.
+		/// </summary>
+		private ListViewItem AddTotalsRow(string strLabel, double dblCount, double dblTotalVal,
+			double dblIGSTAmt, double dblAssableVal, double dblCGSTAmt, double dblSGSTAmt, double dblCessAmt,
+			string strSection, int iFirst, int iSecond, int iThird)
+		{
+			ListViewItem lvRow = SingletonHolder40112.hken(SelfHolder321.ifpz(listView), strLabel);
+			AppendTotals(lvRow, dblCount, dblTotalVal, dblIGSTAmt, dblAssableVal, dblCGSTAmt, dblSGSTAmt, dblCessAmt);
+			FinishRow(lvRow, strSection, iFirst, iSecond, iThird);
+			return lvRow;
+		}
+
+		/// <summary>
 		/// strSection picks which blocks run and is also written as the last column of rows;
 		/// strRptType is a second filter per block; lvItems is the caller's row, which may be
 		/// finished here or receive totals directly. Nothing is returned: results appear only as
@@ -31,8 +77,8 @@
 			// reassigned to each new row from hken, and from then on it no longer equals lvCaller.
 			ListViewItem lvCaller = lvItems;
 			// Every block resets these seven accumulators from ConstantLookup values before
-			// summing, so figures do not carry from one block or group into the next. They are
-			// also passed by ref to guyg, so a reset before each reuse matters.
+			// summing, so figures do not carry from one block or group into the next. AppendTotals
+			// and AddTotalsRow take them by value, so writing a row leaves them unchanged.
 			double dblAssableVal = ConstantLookup.jnmq(634248);
 			double dblIGSTAmt = ConstantLookup.jnmq(634256);
 			double dblCGSTAmt = ConstantLookup.jnmq(634264);
@@ -122,30 +168,16 @@
 									// matched party row is added.
 									if (lvItems == lvCaller)
 									{
-										SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), strSection);
-										SingletonHolder0997.giks(lvItems, Singleton1214.isco(ConstantLookup.ConstantLookup2(634404), ConstantLookup.ConstantLookup2(634408), ConstantLookup.ConstantLookup2(634412)));
+										FinishRow(lvItems, strSection, ConstantLookup.ConstantLookup2(634404), ConstantLookup.ConstantLookup2(634408), ConstantLookup.ConstantLookup2(634412));
 									}
 									// Adds the party row, labelled by hcjl from the 503750 string
 									// and iyod(objB2B). After this assignment lvItems differs from
 									// lvCaller, so the closing step above does not repeat for
-									// later parties or later blocks in this call.
-									lvItems = SingletonHolder40112.hken(SelfHolder321.ifpz(listView), SingletonHolder36011.hcjl(StringTable.LookupString(503750), Sentinel303.iyod(objB2B)));
-									// Columns go in the order count, total, IGST, assessable,
-									// CGST, SGST, cess, then section. Every block appends in this
-									// same order, so a change here must be matched in all of them.
-									SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCount));
-									SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblTotalVal));
-									SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblIGSTAmt));
-									SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblAssableVal));
-									SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCGSTAmt));
-									SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblSGSTAmt));
-									SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCessAmt));
-									SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), strSection);
-									// Finishes the party row with giks and an isco value built
-									// from three ConstantLookup2 arguments, the same call shape
-									// used for the caller's row but with different constant
-									// indices.
-									SingletonHolder0997.giks(lvItems, Singleton1214.isco(ConstantLookup.ConstantLookup2(634416), ConstantLookup.ConstantLookup2(634420), ConstantLookup.ConstantLookup2(634424)));
+									// later parties or later blocks in this call. The constant
+									// indices are not the ones used for the caller's row.
+									lvItems = AddTotalsRow(SingletonHolder36011.hcjl(StringTable.LookupString(503750), Sentinel303.iyod(objB2B)),
+										dblCount, dblTotalVal, dblIGSTAmt, dblAssableVal, dblCGSTAmt, dblSGSTAmt, dblCessAmt,
+										strSection, ConstantLookup.ConstantLookup2(634416), ConstantLookup.ConstantLookup2(634420), ConstantLookup.ConstantLookup2(634424));
 								}
 							}
 						}
@@ -214,19 +246,11 @@
 									// this call.
 									if (lvItems == lvCaller)
 									{
-										SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), strSection);
-										SingletonHolder0997.giks(lvItems, Singleton1214.isco(ConstantLookup.ConstantLookup2(634532), ConstantLookup.ConstantLookup2(634536), ConstantLookup.ConstantLookup2(634540)));
+										FinishRow(lvItems, strSection, ConstantLookup.ConstantLookup2(634532), ConstantLookup.ConstantLookup2(634536), ConstantLookup.ConstantLookup2(634540));
 									}
-									lvItems = SingletonHolder40112.hken(SelfHolder321.ifpz(listView), SingletonHolder36011.hcjl(StringTable.LookupString(503750), Sentinel303.iyod(objB2B)));
-									SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCount));
-									SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblTotalVal));
-									SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblIGSTAmt));
-									SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblAssableVal));
-									SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCGSTAmt));
-									SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblSGSTAmt));
-									SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCessAmt));
-									SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), strSection);
-									SingletonHolder0997.giks(lvItems, Singleton1214.isco(ConstantLookup.ConstantLookup2(634544), ConstantLookup.ConstantLookup2(634548), ConstantLookup.ConstantLookup2(634552)));
+									lvItems = AddTotalsRow(SingletonHolder36011.hcjl(StringTable.LookupString(503750), Sentinel303.iyod(objB2B)),
+										dblCount, dblTotalVal, dblIGSTAmt, dblAssableVal, dblCGSTAmt, dblSGSTAmt, dblCessAmt,
+										strSection, ConstantLookup.ConstantLookup2(634544), ConstantLookup.ConstantLookup2(634548), ConstantLookup.ConstantLookup2(634552));
 								}
 							}
 						}
@@ -284,23 +308,16 @@
 								}
 							}
 							// Unlike the other per-row blocks, the caller's row gets strSection
-							// here but no giks call.
+							// here but no giks call, so FinishRow is not used for it.
 							if (lvItems == lvCaller)
 							{
 								SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), strSection);
 							}
 							// The label is built by gduk from the 503750 string, the state, the
 							// 72934 string and ayxv(strState).
-							lvItems = SingletonHolder40112.hken(SelfHolder321.ifpz(listView), Singleton2515.gduk(StringTable.LookupString(503750), strState, StringTable.LookupString(72934), TextNormalizer.ayxv(strState)));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCount));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblTotalVal));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblIGSTAmt));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblAssableVal));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCGSTAmt));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblSGSTAmt));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCessAmt));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), strSection);
-							SingletonHolder0997.giks(lvItems, Singleton1214.isco(ConstantLookup.ConstantLookup2(634644), ConstantLookup.ConstantLookup2(634648), ConstantLookup.ConstantLookup2(634652)));
+							lvItems = AddTotalsRow(Singleton2515.gduk(StringTable.LookupString(503750), strState, StringTable.LookupString(72934), TextNormalizer.ayxv(strState)),
+								dblCount, dblTotalVal, dblIGSTAmt, dblAssableVal, dblCGSTAmt, dblSGSTAmt, dblCessAmt,
+								strSection, ConstantLookup.ConstantLookup2(634644), ConstantLookup.ConstantLookup2(634648), ConstantLookup.ConstantLookup2(634652));
 						}
 					}
 				}
@@ -341,13 +358,7 @@
 						}
 						// The totals go onto lvItems: the caller's row unless an earlier block in
 						// this call added rows, in which case it is the last row added.
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCount));
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblTotalVal));
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblIGSTAmt));
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblAssableVal));
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCGSTAmt));
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblSGSTAmt));
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCessAmt));
+						AppendTotals(lvItems, dblCount, dblTotalVal, dblIGSTAmt, dblAssableVal, dblCGSTAmt, dblSGSTAmt, dblCessAmt);
 						// The last column here is DataRowGetter.gvlw(strSection), not strSection
 						// itself, and the row gets no giks call.
 						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), DataRowGetter.gvlw(strSection));
@@ -411,21 +422,13 @@
 								// before the first party row is added.
 								if (lvItems == lvCaller)
 								{
-									SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), strSection);
-									SingletonHolder0997.giks(lvItems, Singleton1214.isco(ConstantLookup.ConstantLookup2(634832), ConstantLookup.ConstantLookup2(634836), ConstantLookup.ConstantLookup2(634840)));
+									FinishRow(lvItems, strSection, ConstantLookup.ConstantLookup2(634832), ConstantLookup.ConstantLookup2(634836), ConstantLookup.ConstantLookup2(634840));
 								}
 								// The party row is labelled by hcjl from the 503750 string and
 								// ggde(objCdnr).
-								lvItems = SingletonHolder40112.hken(SelfHolder321.ifpz(listView), SingletonHolder36011.hcjl(StringTable.LookupString(503750), SingletonHolder714.ggde(objCdnr)));
-								SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCount));
-								SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblTotalVal));
-								SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblIGSTAmt));
-								SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblAssableVal));
-								SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCGSTAmt));
-								SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblSGSTAmt));
-								SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCessAmt));
-								SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), strSection);
-								SingletonHolder0997.giks(lvItems, Singleton1214.isco(ConstantLookup.ConstantLookup2(634844), ConstantLookup.ConstantLookup2(634848), ConstantLookup.ConstantLookup2(634852)));
+								lvItems = AddTotalsRow(SingletonHolder36011.hcjl(StringTable.LookupString(503750), SingletonHolder714.ggde(objCdnr)),
+									dblCount, dblTotalVal, dblIGSTAmt, dblAssableVal, dblCGSTAmt, dblSGSTAmt, dblCessAmt,
+									strSection, ConstantLookup.ConstantLookup2(634844), ConstantLookup.ConstantLookup2(634848), ConstantLookup.ConstantLookup2(634852));
 							}
 						}
 					}
@@ -473,13 +476,7 @@
 						// These totals are appended to lvItems in the shared column order. Like
 						// the small consumer block, this block uses gvlw(strSection) for the last
 						// column and adds no giks call.
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCount));
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblTotalVal));
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblIGSTAmt));
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblAssableVal));
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCGSTAmt));
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblSGSTAmt));
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCessAmt));
+						AppendTotals(lvItems, dblCount, dblTotalVal, dblIGSTAmt, dblAssableVal, dblCGSTAmt, dblSGSTAmt, dblCessAmt);
 						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), DataRowGetter.gvlw(strSection));
 					}
 				}
@@ -537,13 +534,7 @@
 						}
 						// Written onto lvItems, not a new row, and ended with gvlw(strSection)
 						// rather than strSection.
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCount));
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblTotalVal));
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblIGSTAmt));
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblAssableVal));
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCGSTAmt));
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblSGSTAmt));
-						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCessAmt));
+						AppendTotals(lvItems, dblCount, dblTotalVal, dblIGSTAmt, dblAssableVal, dblCGSTAmt, dblSGSTAmt, dblCessAmt);
 						SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), DataRowGetter.gvlw(strSection));
 					}
 				}
@@ -598,21 +589,13 @@
 							// before the first state row is added.
 							if (lvItems == lvCaller)
 							{
-								SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), strSection);
-								SingletonHolder0997.giks(lvItems, Singleton1214.isco(ConstantLookup.ConstantLookup2(635104), ConstantLookup.ConstantLookup2(635108), ConstantLookup.ConstantLookup2(635112)));
+								FinishRow(lvItems, strSection, ConstantLookup.ConstantLookup2(635104), ConstantLookup.ConstantLookup2(635108), ConstantLookup.ConstantLookup2(635112));
 							}
 							// After this assignment the caller's row is no longer current, so the
 							// closing step above runs for the first state record only.
-							lvItems = SingletonHolder40112.hken(SelfHolder321.ifpz(listView), Singleton2515.gduk(StringTable.LookupString(503750), strState, StringTable.LookupString(72934), TextNormalizer.ayxv(strState)));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCount));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblTotalVal));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblIGSTAmt));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblAssableVal));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCGSTAmt));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblSGSTAmt));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCessAmt));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), strSection);
-							SingletonHolder0997.giks(lvItems, Singleton1214.isco(ConstantLookup.ConstantLookup2(635116), ConstantLookup.ConstantLookup2(635120), ConstantLookup.ConstantLookup2(635124)));
+							lvItems = AddTotalsRow(Singleton2515.gduk(StringTable.LookupString(503750), strState, StringTable.LookupString(72934), TextNormalizer.ayxv(strState)),
+								dblCount, dblTotalVal, dblIGSTAmt, dblAssableVal, dblCGSTAmt, dblSGSTAmt, dblCessAmt,
+								strSection, ConstantLookup.ConstantLookup2(635116), ConstantLookup.ConstantLookup2(635120), ConstantLookup.ConstantLookup2(635124));
 						}
 					}
 				}
@@ -665,21 +648,13 @@
 							// block, closing only the caller's item before the first state row.
 							if (lvItems == lvCaller)
 							{
-								SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), strSection);
-								SingletonHolder0997.giks(lvItems, Singleton1214.isco(ConstantLookup.ConstantLookup2(635208), ConstantLookup.ConstantLookup2(635212), ConstantLookup.ConstantLookup2(635216)));
+								FinishRow(lvItems, strSection, ConstantLookup.ConstantLookup2(635208), ConstantLookup.ConstantLookup2(635212), ConstantLookup.ConstantLookup2(635216));
 							}
 							// Each adjusted record adds its own row, labelled from its state
 							// string in the same way as the advances-received rows.
-							lvItems = SingletonHolder40112.hken(SelfHolder321.ifpz(listView), Singleton2515.gduk(StringTable.LookupString(503750), strState, StringTable.LookupString(72934), TextNormalizer.ayxv(strState)));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCount));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblTotalVal));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblIGSTAmt));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblAssableVal));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCGSTAmt));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblSGSTAmt));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), CurrencyFormatter.guyg(ref dblCessAmt));
-							SharedHolder3212.hhip(Sentinel3643.hitp(lvItems), strSection);
-							SingletonHolder0997.giks(lvItems, Singleton1214.isco(ConstantLookup.ConstantLookup2(635220), ConstantLookup.ConstantLookup2(635224), ConstantLookup.ConstantLookup2(635228)));
+							lvItems = AddTotalsRow(Singleton2515.gduk(StringTable.LookupString(503750), strState, StringTable.LookupString(72934), TextNormalizer.ayxv(strState)),
+								dblCount, dblTotalVal, dblIGSTAmt, dblAssableVal, dblCGSTAmt, dblSGSTAmt, dblCessAmt,
+								strSection, ConstantLookup.ConstantLookup2(635220), ConstantLookup.ConstantLookup2(635224), ConstantLookup.ConstantLookup2(635228));
 						}
 					}
 				}
